Number icons can only be cut correctly from an atlas with as many rows as columns, because one grid size scales both directions. Let an atlas with a different row count be set up per object, so icon sheets need no square padding. Existing objects must look exactly as they do now.

GetIconUV adds the icon's cell offset to the base vertex UV and divides the whole vector by m_iSideLength. That single integer, 2 by default, is therefore both the column count and the row count. On a sheet with two columns and four rows no value is right: 2 gives the correct width but cells twice too tall, while 4 gives the correct height but cells half as wide as they should be.

The documented example shows it. For icon 3, cell (0,1), the base corners (0,0) and (1,1) become (0,0.5) and (0.5,1) with side 2, so on that two by four sheet the quad covers the upper half of the left column, two cells at once. Dividing v by 4 instead gives (0,0.25) and (0.5,0.5), which is exactly the second row of that column. With side 4 for both axes, the far corner would land on (0.25,0.5), cutting the cell in half.

I keep m_iSideLength as the column count and add a separate, optional row count next to it. Renaming the field or turning it into a vector would probably lose values already saved on scene objects and prefabs, so the old field stays as it is. The new one defaults to 0, and anything not above 0 means the atlas is square and the side length serves for rows too. I prefer that to a default of 2, because an object already set to a side of 4 would then suddenly get the wrong v scale. The cell offsets are in grid units, so they need no conversion; only the divisor for v changes.

The signature of GetIconUV stays, and BonusRollerMgr, which only calls SetIcon with an icon number plus one, needs nothing new. The summary on GetIconUV speaks of scaling by the grid side, so it has to describe both counts. A test should pin base (1,1) with icon 3 and side 2: (0.5,1) when the row count is 0 or negative, and (0.5,0.5) when it is 4. It should also check that a row count of 2 matches the square result.

@@ -24,6 +24,11 @@
         private CPlane m_Plane;
 
         public int m_iSideLength = 2;
+        /// <summary>
+        /// Number of rows in the atlas, for an atlas that is not square. At 0 or below the atlas is
+        /// square and m_iSideLength is used for the rows as well as for the columns.
+        /// </summary>
+        public int m_iRowCount = 0;
         private void Awake()
         {
             p_Obj = gameObject;
@@ -39,12 +44,18 @@
             m_Plane.SetIcon(uvIndex);
         }
         /// <summary>
-        /// Adds the icon's cell offset to the original vertex UV, then scales by the grid side.
+        /// Adds the icon's cell offset to the original vertex UV, then divides u by the number of
+        /// columns (m_iSideLength) and v by the number of rows (m_iRowCount, if set).
         /// Example: base (1,1) and icon 3, cell (0,1), with side 2 give (1,2) / 2 = (0.5,1).
+        /// With side 2 and 4 rows the same input gives (1/2,2/4) = (0.5,0.5).
         /// </summary>
         public Vector2 GetIconUV(int iconindex, int uvIndex)
         {
-            return (m_BaseUVs[uvIndex] + m_listIconUV[iconindex]) / m_iSideLength;
+            int rows = m_iRowCount > 0 ? m_iRowCount : m_iSideLength;
+            Vector2 uv = m_BaseUVs[uvIndex] + m_listIconUV[iconindex];
+            uv.x /= m_iSideLength;
+            uv.y /= rows;
+            return uv;
         }
         /// <summary>
         /// init base uv
